The session tests repeat the same plumbing in nearly every case. Three of them spell out the same sign-up, release-phone, edit-files, restart sequence. The page-heading and button strings are rebuilt by hand each time, and both "ends up anonymous" checks are written out in full. The path of the stored session file is also spelled out twice. A change to any of these conventions has to be made in several places, and each test's intent gets lost in the setup. I want the shared steps to live in one place, with every check left exactly as strict as it is today.

The file tests how a saved login survives app restarts. Three of its four facts open the same way. They call Steps.SignUp with a fresh email, call app.Phone.Dispose so the data files are no longer held, make one or two edits with Expire and Revoke, and then call app.Restart. Only the middle part differs from test to test. The ordering matters, and only one comment inside a test explains it, in A_session_past_expiry_is_refreshed_at_the_start: the phone has to be released before the files are edited, and Restart has to start from the edited files. The other two tests repeat the same four steps with no explanation.

The screen strings are the second source of repetition. A page heading is written as "== " + title + " ==" five times, with EventPageTitle three times and WelcomePageTitle twice. The log-in button is written as "[" + label + "]" twice. These are the phone driver's screen conventions, not something any single test is about. If the heading format changes, every one of those concatenations has to change too. Both anonymous checks are also the same pair of calls: wait for the log-in button, then assert that the returned screen starts with the welcome heading.

The third is smaller. Data("ANDROID_DATA_DIR", "authCache.xml") appears in the Expiry property and again in Expire, so the two halves of the expiry round trip name their file separately. I want one AuthCache property that both use, so the reader and the writer cannot drift apart.

My plan is to add four small private helpers next to the existing ones. Page builds a heading from a title. Button builds a button's screen text from its label. SignUpAndRestartAfter takes the app and an Action. It signs up a new email, disposes the phone, runs the action, and restarts. AssertAnonymous waits for the log-in button and asserts the welcome heading at the start of that screen. The comment about releasing the phone moves into the doc comment of SignUpAndRestartAfter, because that is now where the ordering is enforced.

I considered a smaller helper that only signs up and releases the phone, leaving each test to call Restart itself. That removes less duplication and still leaves the most fragile step, restarting after the edits, to each caller. Passing the edits in as an Action keeps the whole sequence in one method and in the right order. I also considered a flag or a set of booleans for "expire" and "revoke". The fourth test, though, needs an expiry computed from its own due time. A lambda fits that without a parameter per variation.

That fourth test is the one edge case that needs care. Today due is computed after Dispose, as DateTime.UtcNow.AddSeconds(6), and the expiry is written as due plus five minutes. If I computed due before calling the helper, the six seconds would start counting before sign-up. A slow sign-up could then use up the window, and the app would probably refresh at start, as in the refused-at-start test, instead of reaching the event page. So due stays inside the lambda. I declare it beforehand as default(DateTime) and assign it inside the lambda body. The helper runs the action synchronously before Restart, so by the time WaitFor's predicate reads due it holds the real value. If the action were never run, due would stay at DateTime.MinValue and the predicate would pass at once. That is why running the action before Restart is part of the helper's contract, and I state it in the doc comment. I also rewrite the comment on due to say it is set after the phone is released, which stays true.

The second test has a small oddity. Assert.True(DateTime.Parse(Expiry).ToUniversalTime() > DateTime.UtcNow, Expiry) reads the file twice, because Expiry re-reads authCache.xml on every access. The condition is evaluated from one read, and the failure message comes from a second. The two normally agree, but nothing guarantees it. Reading Expiry once into a local and using it for both the parse and the message keeps the comparison the same and makes the message show exactly the text that was judged. I update the comment above it to say the text is read once.

Some examples show that the strings do not change. For a title such as "Events", the test today waits for "== Events ==", and Page("Events") gives the same "== Events ==". For a label such as "Log in", "[" + label + "]" gives "[Log in]", and Button("Log in") gives the same. For the expiry, Expire(DateTime.UtcNow.AddHours(-1)) still writes group 1 followed by the round-trip "o" form of that time, for example "2024-05-01T09:00:00.0000000Z", and Expiry still returns group 2 of the first match in the same file, now named through AuthCache.

The anonymous checks keep their strength. In the third test, AssertAnonymous waits for the log-in button and asserts the welcome heading at the start of the screen that wait returned. That is the same pair of calls the test makes today through its local screen variable. In the fourth test the final Assert.StartsWith line becomes the same helper call. The error-alert wait and the Answer before it stay as they are. No assertion is dropped, and none gets a weaker condition.

The first test does not release the phone or edit files. It keeps calling Steps.SignUp with its own email, because it later checks that email on the account page. Only its heading string moves to Page. The "{" + placeholder + ": " + email + "}" field text appears only once, so I leave it inline. The alert heading also appears only once, and a helper for a single use would only add indirection.

Nothing outside this class should notice. The new members are private statics, the test method names stay as they are, and the file formats Expire and Revoke write are unchanged. A reviewer should confirm three things. The same facts still pass for the same reasons. The refreshed-at-start test still fails with the stored text as its message when the expiry is not renewed. The running-refusal test still reaches the event page before due has passed.

@@ -27,17 +27,23 @@
 		static string Data(string setting, string file) => Path.Combine(Environment.GetEnvironmentVariable(setting), file);
 
 		/// <summary>
+		/// The app's stored session in the Android data folder, which Expiry reads and Expire
+		/// rewrites.
+		/// </summary>
+		static string AuthCache => Data("ANDROID_DATA_DIR", "authCache.xml");
+
+		/// <summary>
 		/// Re-reads the file on every access, so it sees what the app wrote after a restart. Group
 		/// 2 is empty if the pattern is not found.
 		/// </summary>
-		static string Expiry => expiresAt.Match(File.ReadAllText(Data("ANDROID_DATA_DIR", "authCache.xml"))).Groups[2].Value;
+		static string Expiry => expiresAt.Match(File.ReadAllText(AuthCache)).Groups[2].Value;
 
 		/// <summary>
 		/// Sets the saved session's expiry, as a device clock that moved on would see it.
 		/// </summary>
 		static void Expire(DateTime at)
 		{
-			var path = Data("ANDROID_DATA_DIR", "authCache.xml");
+			var path = AuthCache;
 			// Keeps group 1 and replaces only the value, written in round-trip "o" format so that
 			// DateTime.Parse in Expiry can read it back.
 			File.WriteAllText(path, expiresAt.Replace(File.ReadAllText(path), "${1}" + at.ToString("o")));
@@ -54,6 +60,37 @@
 			File.WriteAllText(users, Regex.Replace(File.ReadAllText(users), @"""RefreshTokens"": \{[^}]*\}", @"""RefreshTokens"": {}"));
 		}
 
+		/// <summary>
+		/// The heading line the phone shows for a page with the given title.
+		/// </summary>
+		static string Page(string title) => "== " + title + " ==";
+
+		/// <summary>
+		/// The screen text of a button with the given label.
+		/// </summary>
+		static string Button(string label) => "[" + label + "]";
+
+		/// <summary>
+		/// Signs up a new user and releases the phone before edit changes the data files. edit
+		/// runs before Restart, so Restart then starts from the edited files.
+		/// </summary>
+		static void SignUpAndRestartAfter(RunningApp app, Action edit)
+		{
+			Steps.SignUp(app, Steps.NewEmail());
+			app.Phone.Dispose();
+			edit();
+			app.Restart();
+		}
+
+		/// <summary>
+		/// Waits for the log-in button and checks that it is on the welcome page, which is what
+		/// an anonymous user sees.
+		/// </summary>
+		static void AssertAnonymous(RunningApp app)
+		{
+			Assert.StartsWith(Page(AppResources.WelcomePageTitle), app.Phone.WaitFor(Button(AppResources.LogInButtonText)));
+		}
+
 		[Fact]
 		public void A_second_start_restores_the_login()
 		{
@@ -62,7 +99,7 @@
 				var email = Steps.NewEmail();
 				Steps.SignUp(app, email);
 				app.Restart();
-				app.Phone.WaitFor("== " + AppResources.EventPageTitle + " ==");
+				app.Phone.WaitFor(Page(AppResources.EventPageTitle));
 				Steps.Open(app, AppResources.AccountMenuItemLabel);
 				app.Phone.WaitFor("{" + AppResources.UsernameEntryPlaceHolder + ": " + email + "}");
 			}
@@ -73,16 +110,12 @@
 		{
 			using (var app = new RunningApp())
 			{
-				Steps.SignUp(app, Steps.NewEmail());
-				// The phone is released before Expire and Revoke edit the data files, and Restart
-				// then starts from the edited files.
-				app.Phone.Dispose();
-				Expire(DateTime.UtcNow.AddHours(-1));
-				app.Restart();
-				app.Phone.WaitFor("== " + AppResources.EventPageTitle + " ==");
+				SignUpAndRestartAfter(app, () => Expire(DateTime.UtcNow.AddHours(-1)));
+				app.Phone.WaitFor(Page(AppResources.EventPageTitle));
 				// Passes only if the start replaced the expiry set an hour in the past with one in
-				// the future. The stored text is the failure message.
-				Assert.True(DateTime.Parse(Expiry).ToUniversalTime() > DateTime.UtcNow, Expiry);
+				// the future. The stored text is read once and is also the failure message.
+				var expiry = Expiry;
+				Assert.True(DateTime.Parse(expiry).ToUniversalTime() > DateTime.UtcNow, expiry);
 			}
 		}
 
@@ -91,13 +124,12 @@
 		{
 			using (var app = new RunningApp())
 			{
-				Steps.SignUp(app, Steps.NewEmail());
-				app.Phone.Dispose();
-				Expire(DateTime.UtcNow.AddHours(-1));
-				Revoke();
-				app.Restart();
-				var screen = app.Phone.WaitFor("[" + AppResources.LogInButtonText + "]");
-				Assert.StartsWith("== " + AppResources.WelcomePageTitle + " ==", screen);
+				SignUpAndRestartAfter(app, () =>
+				{
+					Expire(DateTime.UtcNow.AddHours(-1));
+					Revoke();
+				});
+				AssertAnonymous(app);
 			}
 		}
 
@@ -106,15 +138,17 @@
 		{
 			using (var app = new RunningApp())
 			{
-				Steps.SignUp(app, Steps.NewEmail());
-				app.Phone.Dispose();
-				// due is six seconds from now, and the expiry is set five minutes after due. The
-				// session therefore starts unexpired, and the test waits until due has passed.
-				var due = DateTime.UtcNow.AddSeconds(6);
-				Expire(due.AddMinutes(5));
-				Revoke();
-				app.Restart();
-				app.Phone.WaitFor("== " + AppResources.EventPageTitle + " ==");
+				// due is set six seconds after the phone is released, and the expiry five minutes
+				// after due. The session therefore starts unexpired, and the test waits until due
+				// has passed.
+				var due = default(DateTime);
+				SignUpAndRestartAfter(app, () =>
+				{
+					due = DateTime.UtcNow.AddSeconds(6);
+					Expire(due.AddMinutes(5));
+					Revoke();
+				});
+				app.Phone.WaitFor(Page(AppResources.EventPageTitle));
 				// The predicate ignores the screen and only waits on the clock until due has
 				// passed.
 				app.Phone.WaitFor(screen => DateTime.UtcNow > due, null, "the session's refresh time");
@@ -123,7 +157,7 @@
 				// culture.
 				app.Phone.WaitFor("-- " + AppResources.AlertErrorTitle + " --\n" + AppResources.ResourceManager.GetString("cloud:auth:InvalidSession", AppResources.Culture));
 				app.Phone.Answer(AppResources.OK);
-				Assert.StartsWith("== " + AppResources.WelcomePageTitle + " ==", app.Phone.WaitFor("[" + AppResources.LogInButtonText + "]"));
+				AssertAnonymous(app);
 			}
 		}
 	}
